In the EtherCAT device tree, third-party vendor groups are labelled with nothing but the vendor id in hex, so users have to know the ids by heart to find a manufacturer. The device tooltip does not help: its "Vendor" line actually prints the product code.

Callers that build the tree should be able to supply readable vendor names, shown on those groups with the hex id still visible. Vendors without a supplied name, and existing callers, keep today's group labels. For every device, the tooltip should state the real vendor and give the product code on its own line.

The need is in how a third-party group gets its label. When no group exists yet for a vendor, the code makes a node, sets its Text to the vendor id converted to Int64 and formatted with "X", and sets its Name to the original id string. A vendor with id "1234" therefore appears as "4D2". That is exact, but it is an identifier and not something a person looks for when hunting for a manufacturer's drive.

The tooltip would be the natural place to recover that information, and today it misleads. It starts with "Name: " and the device name, and then adds "Vendor: " followed by productCode.ToString(). The label says vendor and the value is the product code. So a device called "DriveX" from vendor 1234 with product code 5678 shows "Vendor: 5678", a number that says nothing about who made it and looks as if it did.

These two belong together, because both are about telling the user which vendor a device comes from. If I gave the groups readable names and left the tooltip alone, the same leaf would sit under a named vendor while its tooltip claimed a different one. I therefore treat the group label and the tooltip as one piece of work, with the tooltip taking its vendor from the tree so that the two cannot disagree.

The names have to come from somewhere. In the lines I am working with, the parsed device record offers a vendor id, a product code and a device name; whether it also carries a vendor name would have to be checked, and I do not want to rest the feature on a guess. A table of vendors built into this class would go stale and would need a release for each new manufacturer. Letting the caller hand in the names keeps this class to its job of building nodes and leaves the source of the names open.

I take the names as a dictionary keyed by the vendor id as a long. A string key looks simpler, since VendorId is a string, but then the caller would have to match the exact spelling used in each description file. The code already turns the id into an Int64 for the hex label, so looking up by that number costs nothing extra, and "1234" and "01234" both find the name stored under 1234.

For the label I want the name followed by the hex id in parentheses. With the name "Vendor A" stored under 1234, the group reads "Vendor A (4D2)". Showing only the name would be shorter, but it would lose the id that people compare with device documentation, and two ids registered under the same name would give two groups that look identical. With no entry for 1234, or with no dictionary at all, the result is "4D2", exactly as at present.

A name that is empty or only spaces counts as no name, because a label like " (4D2)" would be worse than the bare id. Surrounding spaces are trimmed. The conversion stays Convert.ToInt64, so an id that is not a decimal number still fails in the same way as today; softening that would be a separate decision.

Name must not change. The comment beside the label says that Find matches on the original id string, so the node's Name goes on holding VendorId and only Text gets the new wording. Grouping is therefore unaffected: two device files from one vendor still share a node whether or not a name is known for it. Two spellings of the same id would still make two groups as before, each with the same label.

For the tooltip I read the vendor from a node and do not compute it again. A third-party device sits directly in a group that stands for its vendor, so that group's Text is the right value. A device of the home brand is grouped by product type, so its group is the wrong place to look, and the parent node passed in is the one that stands for the vendor. The existing bBranezaDevice flag already separates the two cases, and using the parent's text avoids converting a vendor id on a path where the label does not need one.

The "DriveX" example then reads, after its name line, "Vendor: 4D2" and "Product code: 5678" when no names are supplied, and "Vendor: Vendor A (4D2)" with the same product line when one is. A home-brand device with product code 77 shows "Vendor: 77" today; afterwards it shows the parent node's label as its vendor and "Product code: 77" below it. The product code is kept, under a label that describes it. This is the one difference that callers who supply no names will notice.

The entry point needs a way in that does not disturb existing use. The device tree view calls InitEtherCATNode with the tree view, the CPU module and the parser, and that call has to keep compiling and working. I keep that signature and have it forward to a new one with the extra argument set to null. An optional parameter on the public method would also compile for that call, but it would replace the three-argument method in the assembly, and any separately built component would then have to be rebuilt.

Inside the class the dictionary has to travel through the folder-reading method down to the third-party call, and both ways of starting that method need it: the single-port call with port number 0 and the per-port call with the loop index. Missing the second would give named groups on a one-port CPU and bare ids on a CPU with several ports, which is easy to overlook. On the private node-building method I make the argument optional, because only third-party groups are labelled by vendor and the home-brand calls have nothing to pass.

Who is affected beyond this is probably limited to display. If some other part of the program looks up a third-party group by its Text and not its Name, supplying names would break that lookup, so it is worth a search before any caller starts passing them. Until one does, the group text is identical and the question does not arise. The header comment and the comment about the hex label also need to describe the name, since they would otherwise tell only half of the rule.

A test should pin the label first: id "1234" without names gives "4D2", with a name gives "Vendor A (4D2)", and with a blank name gives "4D2" again, while the node's Name is "1234" in all three. It should then check the tooltip of one third-party and one home-brand leaf, making sure the vendor line matches the node above and the product code has its own line. Running the named case with one port and with two ports covers both paths, and the three-argument call should be checked to give hex labels.

@@ -7,7 +7,8 @@
  * boards, mech units, follow-craft devices, third-party devices) and records each parsed file in
  * GlobalEtherCAT collections. Files that qualify for display go to AddEtherCATNode, which places
  * each under a group node, tags it with its file, port number and product data, and registers it
- * with GlobalData.
+ * with GlobalData. A third-party group is labelled with the vendor's name when the caller of
+ * InitEtherCATNode supplies one, and with the bare vendor id in hex otherwise.
  */
 namespace DralaRa.EtherCAT
 {
@@ -36,9 +37,9 @@
         /// existence check, so they are expected to be present. Braneza devices go under
         /// branezaSlaveNode grouped by product type, third-party devices go under
         /// theThirdParySlaveNode grouped by vendor id, and portNo is passed unchanged to every
-        /// leaf's tag.
+        /// leaf's tag. vendorNames may be null and is used only to label the third-party groups.
         /// </summary>
-        private static void addEtherCATNode(TreeNode branezaSlaveNode, TreeNode theThirdParySlaveNode, int portNo, IConfigDevTreeFileParser fileParser)
+        private static void addEtherCATNode(TreeNode branezaSlaveNode, TreeNode theThirdParySlaveNode, int portNo, IConfigDevTreeFileParser fileParser, IDictionary<long, string> vendorNames)
         {
             string startupPath = Application.StartupPath;
             string path = Path.Combine(startupPath, ComDataPath.EcatSlaveDevicePath);
@@ -199,7 +200,7 @@
                     else
                     {
                         GlobalEtherCAT.EtherCATSlavesInfo.Add(deviceInfo);
-                        AddEtherCATNode(deviceInfo, files[i], theThirdParySlaveNode, portNo, false, fileParser);
+                        AddEtherCATNode(deviceInfo, files[i], theThirdParySlaveNode, portNo, false, fileParser, vendorNames);
                     }
                 }
             }
@@ -210,9 +211,10 @@
         /// key is reused as the group (only the first match is taken); otherwise a new group is
         /// created. Device leaves are always new, so two files with the same name give two leaves.
         /// ImageIndex 0, 1 and 2 mark root or port nodes, group nodes and device leaves throughout
-        /// this class.
+        /// this class. vendorNames matters only when bBranezaDevice is false, because only those
+        /// groups are labelled by vendor.
         /// </summary>
-        private static void AddEtherCATNode(EtherCATSlaveInfo etherCATDevInfo, string sFilePath, TreeNode parentnNode, int nPortNo, bool bBranezaDevice, IConfigDevTreeFileParser fileParser)
+        private static void AddEtherCATNode(EtherCATSlaveInfo etherCATDevInfo, string sFilePath, TreeNode parentnNode, int nPortNo, bool bBranezaDevice, IConfigDevTreeFileParser fileParser, IDictionary<long, string> vendorNames = null)
         {
             TreeNode groupNode = null;
             TreeNode deviceNode = null;
@@ -225,10 +227,10 @@
                 if ((nodeArray == null) || (nodeArray.Length == 0))
                 {
                     groupNode = new TreeNode();
-                    // The group text is the vendor id parsed as a decimal Int64 and shown in hex,
-                    // while Name keeps the original string that Find matches on: "1234" is shown
-                    // as "4D2".
-                    groupNode.Text = Convert.ToInt64(etherCATDevInfo.VendorId).ToString("X");
+                    // The group text is meant for the user: the vendor's name with the id in hex,
+                    // or the hex id alone when no name is known. Name keeps the original id
+                    // string that Find matches on, so the label has no effect on the grouping.
+                    groupNode.Text = GetVendorText(etherCATDevInfo.VendorId, vendorNames);
                     groupNode.Name = etherCATDevInfo.VendorId;
                     groupNode.ImageIndex = 1;
                     groupNode.SelectedImageIndex = 1;
@@ -278,7 +280,11 @@
             // file under different port nodes.
             deviceNode.Tag = new NetworkEtherCATTag(HwDevType.HDV_ETHERCAT_MODULE, "Ethercat_protocol", fileParser, sFilePath, CommunicationPortType.CPT_ETHERCAT_NET_PORT, nPortNo, etherCATDevInfo.productCode.ToString(), etherCATDevInfo.name, ecatDevType);
             string toolTip = "Name: " + etherCATDevInfo.name + "\n";
-            toolTip = toolTip + "Vendor: " + etherCATDevInfo.productCode.ToString() + "\n";
+            // Third-party leaves sit directly in their vendor's group. The other leaves are grouped
+            // by product type, so there the parent node is the one that stands for the vendor.
+            TreeNode vendorNode = bBranezaDevice ? parentnNode : groupNode;
+            toolTip = toolTip + "Vendor: " + vendorNode.Text + "\n";
+            toolTip = toolTip + "Product code: " + etherCATDevInfo.productCode.ToString() + "\n";
             deviceNode.ToolTipText = toolTip;
             // Called once per leaf, so with N ports AddDeviceCustomInfo is called N times for each
             // displayed device file.
@@ -291,7 +297,43 @@
             });
         }
 
+        /// <summary>
+        /// Builds the label of a third-party vendor. The id is a decimal string and is shown in
+        /// hex: "1234" gives "4D2", or "Some Name (4D2)" when vendorNames has a name for 1234. The
+        /// id stays in the label so that two vendors with the same name can be told apart. A blank
+        /// name counts as no name.
+        /// </summary>
+        private static string GetVendorText(string vendorId, IDictionary<long, string> vendorNames)
+        {
+            long vendorNumber = Convert.ToInt64(vendorId);
+            string hexText = vendorNumber.ToString("X");
+            string vendorName;
+            if ((vendorNames == null) || !vendorNames.TryGetValue(vendorNumber, out vendorName) || string.IsNullOrWhiteSpace(vendorName))
+            {
+                return hexText;
+            }
+            return string.Format("{0} ({1})", vendorName.Trim(), hexText);
+        }
+
+        /// <summary>
+        /// Builds the EtherCAT branch with third-party groups labelled by vendor id only.
+        /// </summary>
         public static void InitEtherCATNode(System.Windows.Forms.TreeView treeView, ICpuModule cpuModule, IConfigDevTreeFileParser fileParser)
+        {
+            InitEtherCATNode(treeView, cpuModule, fileParser, null);
+        }
+
+        /// <summary>
+        /// Builds the EtherCAT branch and labels third-party groups with readable vendor names.
+        /// </summary>
+        /// <param name="treeView">Tree that receives the EtherCAT root node.</param>
+        /// <param name="cpuModule">CPU module whose EtherCAT port count shapes the branch.</param>
+        /// <param name="fileParser">Parser stored in the tag of every device leaf.</param>
+        /// <param name="vendorNames">
+        /// Vendor names keyed by the numeric vendor id. May be null, and may leave vendors out;
+        /// those are labelled with their id in hex.
+        /// </param>
+        public static void InitEtherCATNode(System.Windows.Forms.TreeView treeView, ICpuModule cpuModule, IConfigDevTreeFileParser fileParser, IDictionary<long, string> vendorNames)
         {
             // Called before any folder is read. The first port pass relies on this call, as only
             // later passes call it again.
@@ -340,7 +382,7 @@
             // and no per-port node is created.
             if (nTotalInterfaceNum == 1)
             {
-                addEtherCATNode(branezaSlaveNode, thirdPartySlaveNode, 0, fileParser);
+                addEtherCATNode(branezaSlaveNode, thirdPartySlaveNode, 0, fileParser, vendorNames);
             }
             else
             {
@@ -378,7 +420,7 @@
                     portNode.Nodes.Add(portThirdPartyNode);
                     // The pass index becomes the port number stored in every leaf tag built under
                     // this port node.
-                    addEtherCATNode(portBranezaNode, portThirdPartyNode, i, fileParser);
+                    addEtherCATNode(portBranezaNode, portThirdPartyNode, i, fileParser, vendorNames);
                 }
             }
         }
